Creating a hierarchical data mapping from code always takes an object initializer that sets the type and each member one by one. Every mapping in a tree map or sunburst setup follows one of two shapes: a leaf type with a label and a value, or a parent type that also names its children. A mapping should be creatable in a single expression: the item type, the label member and the value member, plus optionally the children member. This should work for the tree map and sunburst mappings, and designer code serialization must keep producing exactly the code it produces today.

HierarchicalDataMapping is a plain settable holder of four values: Type, ValueDataMember, LabelDataMember and ChildrenDataMember. Each setter stores the value and calls NotifyPropertyChanged with the property's name when the value differs from what is already there. The class declares no constructor at all, and neither do TreeMapHierarchicalDataMapping or SunburstHierarchicalDataMapping. Each of the three therefore has only the compiler's implicit public parameterless constructor.

Callers build mappings with object initializers. A leaf mapping looks like new TreeMapHierarchicalDataMapping { Type = typeof(City), LabelDataMember = "Name", ValueDataMember = "Population" }. A parent mapping swaps the value member for ChildrenDataMember = "Cities". These always come in the same few shapes, and the mapping is only useful once Type and at least a label or value member are set. Constructors that take those values directly fit how the class is actually used. Today, writing new TreeMapHierarchicalDataMapping(typeof(City), "Name", "Population") simply does not compile, because no constructor takes three arguments.

There is a trap, and it is the main reason this needs care. Both nested converters call typeof(...).GetConstructor(Type.EmptyTypes) and wrap the result in an InstanceDescriptor. That works only because the implicit parameterless constructor exists. Once I declare any constructor with parameters in a subclass, the compiler stops generating the implicit one. GetConstructor would then return null and the designer serializer would get a descriptor with no member to call. So each subclass has to declare a public parameterless constructor explicitly. I will document it as the one the converter relies on, so nobody removes it later as redundant. The base class gets an explicit parameterless constructor for the same reason, because it is public, non-abstract, and may be created directly.

For the parameter shapes I want two overloads. The first takes the type, label member and value member, which matches a leaf mapping. The second adds the children member after those three, which matches a parent mapping. I considered a separate (type, label, children) overload for parents. It would have the same signature as the leaf overload, three parameters of types Type, string and string, so it cannot exist alongside it. Optional parameters on one constructor would also work, but nothing in this file uses them, and overloads read more plainly in this code style. The three-argument form chains to the four-argument form with null for the children member. A parent mapping is then written new TreeMapHierarchicalDataMapping(typeof(Region), "Name", null, "Cities").

The order label, then value, then children follows how a leaf mapping is usually described: what to show and how big it is. The type comes first because it decides which items the mapping applies to. That order is not the order of the property declarations, where ValueDataMember comes before LabelDataMember. The parameter names say which is which, so I prefer the order that matches the common call.

Inside the base four-argument constructor I assign the backing fields directly instead of going through the property setters. Going through the setters would compare each value against null and call NotifyPropertyChanged. That call would do nothing anyway, because no handler can be attached during construction, since no caller holds a reference to the object yet. Assigning fields states that intent directly and avoids virtual-looking work in a constructor. The result is identical to the initializer form with no subscribers, where every setter runs but the event fires into nothing.

The subclass constructors just forward to the base with matching arguments. The parameter type Type inside these classes resolves to System.Type, not to the inherited Type property. A type-name context looks up types only, and the converters already use Type destinationType inside these same classes.

Two worked examples make the behaviour concrete. With the new lines, new TreeMapHierarchicalDataMapping(typeof(City), "Name", "Population") yields Type = City, LabelDataMember = "Name", ValueDataMember = "Population" and ChildrenDataMember = null. These are exactly the values the existing initializer in the data adapter tests produces. new SunburstHierarchicalDataMapping(typeof(Point), null, "X") yields Type = Point, ValueDataMember = "X", and null label and children, matching the initializer used in the layout tests. Under the present lines both expressions fail to compile.

Existing object-initializer code keeps working unchanged. It binds to the now-explicit parameterless constructor, which leaves every field null just as before, and then runs the setters as it always did. Setters, equality checks and event raising are untouched, as is ToString, which still reports the runtime class name.

Designer code serialization also stays as it is. The converters still ask for the parameterless constructor, still pass null arguments and still pass isComplete as false. The serializer keeps emitting a bare constructor call followed by property assignments rather than a call to the new overloads. Switching the designer to the four-argument constructor with isComplete true would give shorter generated code. It would also change what the designer writes into existing forms, and the properties carry their own XtraSerializableProperty and DefaultValue metadata that the current scheme relies on. I am leaving that alone. The converter comments should say outright that the constructors taking member names are deliberately not used there.

The header comment currently says the subclasses add only a type converter. That stops being true once they gain constructors, so I will reword it to mention both the converter and the new constructors.

Edge cases are few. Passing null for any string argument is allowed and means the same as leaving the property unset, which already matches the DefaultValue of null on each property. Passing null for the type gives a mapping that matches no item, the same as today's default. I am not adding argument validation. Today's setters accept null, and the new constructors should not be stricter than the properties they stand in for.

I will add no other members. No new property is needed, the controller that reads ValueDataMember, LabelDataMember, ChildrenDataMember and Type keeps reading them the same way, and the collection classes constrained on HierarchicalDataMapping are unaffected. The collections probably never construct mappings themselves, so they do not depend on the implicit constructor. That is worth a quick check, but the explicit parameterless constructor covers them either way.

A test should pin down four things. First, typeof(TreeMapHierarchicalDataMapping).GetConstructor(Type.EmptyTypes) and the same call for the sunburst type both return non-null. Second, both constructor overloads fill exactly the four properties they are given and leave ChildrenDataMember null in the three-argument form. Third, the type converter for each subclass still reports it can convert to InstanceDescriptor. Fourth, the descriptor it returns names the parameterless constructor, has no arguments and is not complete.

@@ -2,8 +2,11 @@
  * Holds the member names used to read a hierarchical data source: the item type, and the members
  * that give each item's value, label and children. Each setter stores the new value and raises
  * PropertyChanged with the property's name only when the value differs, so assigning the same
- * value twice notifies once. The tree map and sunburst subclasses add only a type converter, which
- * lets designer code serialization recreate them through their parameterless constructors.
+ * value twice notifies once. Constructors taking the type, label, value and (optionally) children
+ * members let a mapping be created in one expression; they set the members without raising
+ * PropertyChanged. The tree map and sunburst subclasses add a type converter, which lets designer
+ * code serialization recreate them through their parameterless constructors, and the same
+ * member-taking constructors as the base class.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,28 @@
 	DesignerSerializer("DevExpress.XtraTreeMap.Design.TreeMapItemSerializer,DevExpress.XtraTreeMap.v18.2.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer,System.Design")
 	]
 	public class HierarchicalDataMapping : INotifyPropertyChanged {
+		/// <summary>
+		/// Creates a mapping with no type and no members set; every property starts as null.
+		/// </summary>
+		public HierarchicalDataMapping() {
+		}
+		/// <summary>
+		/// Creates a mapping for items of the given type that reads labels and values from the
+		/// given members and has no children member, which suits leaf items.
+		/// </summary>
+		public HierarchicalDataMapping(Type type, string labelDataMember, string valueDataMember) : this(type, labelDataMember, valueDataMember, null) {
+		}
+		/// <summary>
+		/// Creates a mapping with all four members set at once. The values are stored without
+		/// raising PropertyChanged, since no handler can have subscribed yet. Any argument may be
+		/// null, which means the same as leaving the property unset.
+		/// </summary>
+		public HierarchicalDataMapping(Type type, string labelDataMember, string valueDataMember, string childrenDataMember) {
+			this.type = type;
+			this.labelDataMember = labelDataMember;
+			this.valueDataMember = valueDataMember;
+			this.childrenDataMember = childrenDataMember;
+		}
 		[
 		DevExpressXtraTreeMapLocalizedDescription("HierarchicalDataMappingType"),
 		Category("Data"),
@@ -114,6 +139,23 @@
 	}
 	[TypeConverter(typeof(TreeMapHierarchicalDataMapping.TreeMapHierarchicalDataMappingConverter))]
 	public class TreeMapHierarchicalDataMapping : HierarchicalDataMapping {
+		/// <summary>
+		/// The parameterless constructor that the converter below describes for designer code
+		/// serialization. It must stay public and declared explicitly, because declaring the other
+		/// constructors removes the implicit one.
+		/// </summary>
+		public TreeMapHierarchicalDataMapping() {
+		}
+		/// <summary>
+		/// Creates a tree map mapping for leaf items of the given type.
+		/// </summary>
+		public TreeMapHierarchicalDataMapping(Type type, string labelDataMember, string valueDataMember) : base(type, labelDataMember, valueDataMember) {
+		}
+		/// <summary>
+		/// Creates a tree map mapping with all members set, including the children member.
+		/// </summary>
+		public TreeMapHierarchicalDataMapping(Type type, string labelDataMember, string valueDataMember, string childrenDataMember) : base(type, labelDataMember, valueDataMember, childrenDataMember) {
+		}
 		internal class TreeMapHierarchicalDataMappingConverter : TypeConverter {
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
@@ -122,7 +164,8 @@
 			/// Any target other than InstanceDescriptor goes to the base converter. Otherwise it
 			/// describes the parameterless constructor with no arguments and isComplete set to
 			/// false, so the code serializer emits a constructor call and then serializes the
-			/// properties separately.
+			/// properties separately. The constructors taking member names are deliberately not
+			/// used here, so the generated designer code keeps its current form.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 				if(destinationType != typeof(InstanceDescriptor))
@@ -134,13 +177,30 @@
 	}
 	[TypeConverter(typeof(SunburstHierarchicalDataMapping.SunburstHierarchicalDataMappingConverter))]
 	public class SunburstHierarchicalDataMapping : HierarchicalDataMapping {
+		/// <summary>
+		/// The parameterless constructor that the converter below describes for designer code
+		/// serialization. It must stay public and declared explicitly, because declaring the other
+		/// constructors removes the implicit one.
+		/// </summary>
+		public SunburstHierarchicalDataMapping() {
+		}
+		/// <summary>
+		/// Creates a sunburst mapping for leaf items of the given type.
+		/// </summary>
+		public SunburstHierarchicalDataMapping(Type type, string labelDataMember, string valueDataMember) : base(type, labelDataMember, valueDataMember) {
+		}
+		/// <summary>
+		/// Creates a sunburst mapping with all members set, including the children member.
+		/// </summary>
+		public SunburstHierarchicalDataMapping(Type type, string labelDataMember, string valueDataMember, string childrenDataMember) : base(type, labelDataMember, valueDataMember, childrenDataMember) {
+		}
 		internal class SunburstHierarchicalDataMappingConverter : TypeConverter {
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 			}
 			/// <summary>
 			/// Same scheme as the tree map converter, pointing at this class's parameterless
-			/// constructor.
+			/// constructor; the constructors taking member names are not used for designer code.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 				if(destinationType != typeof(InstanceDescriptor))
